The golden screen queries ranks for two modes, but a result is not tied to the mode it was asked for. If one mode's query fails during opening, the failure is either lost or drawn over the other mode. A reply that lands after the player switches modes is also shown on the wrong one, and failed uploads behave the same way. Each mode should show its own outcome. A failure should stay, through mode switches and redraws, until a later rank query for that mode succeeds or a fresh opening round of queries starts.

The opening chain asks for activity control, then ranks for E_Golden1, then ranks for E_Golden2. The reply for E_Golden1 arrives in RefreshActiveInfo2, which takes a NetStatus and never looks at it. The only status that reaches the screen is the one passed to InitRankingList at the end, and that one describes E_Golden2. The existing comment says as much: a failure only shows up in the final call.

InitRankingList has no idea which mode its status belongs to. On Successful it calls UpdateModelData, on anything else it calls ActiveDefault, and both act on the one panel the player is looking at. So the status of the second query decides what is drawn for whichever mode is selected. That is the root of the problem: the status travels without its mode.

Take E_Golden1 selected, its ranks query returning Successful and the E_Golden2 query returning NetLinkFailure. Under the present lines the Successful is dropped in RefreshActiveInfo2, InitRankingList receives NetLinkFailure, and ActiveDefault puts the failure over a mode whose data arrived fine. With the new lines the two results sit side by side, Successful for E_Golden1 and NetLinkFailure for E_Golden2, and the selected mode is drawn from its own data. The failure appears when the player picks the crack button.

The reverse case is quieter and arguably worse. If E_Golden1 returns NetLinkFailure and E_Golden2 returns Successful, the present code ends in UpdateModelData with no trace of the failure. The player on E_Golden1 then gets whatever the cache holds, which on a first opening is probably nothing useful, and gets no retry button. With the new lines RefreshActiveInfo2 files the failure under E_Golden1 and ActiveDefault runs for it.

Manual queries have the same fault in a different shape. RefreshRankingList and ResponseNetwork both send _CurModeType and pass InitRankingList as the callback. If the player taps refresh on E_Golden1 and then switches to E_Golden2 before the reply, a failure for E_Golden1 replaces the E_Golden2 panel. The mode has to be captured when the request leaves, not read when the reply comes back.

There is also the matter of how long a failure lasts. Refresh hides the retry button and calls UpdateModelData, and the two mode buttons call UpdateModelData as well. So after a link failure, any of these redraws wipes the message, and Refresh takes the retry button away with it, although nothing has been retried. Tying the failure to the mode only helps if redraws consult it.

I therefore keep a small dictionary, m_modeStatus, from EN_MODETYPE to the last status, and put one method, ShowModelData, in front of the drawing. It calls UpdateModelData first and then, if the selected mode has a status other than Successful, calls ActiveDefault on top. Drawing the cached data first matters for statuses ActiveDefault may not fully cover: the panel then at least belongs to the selected mode instead of keeping texts from the previous one. Both calls happen in the same frame, so nothing should flicker.

I consider simply checking the mode in the callback and ignoring replies for a mode that is no longer selected. That stops the wrong panel from being overwritten, but it throws the failure away, and the player who switches back learns nothing. Stopping the chain at the first failure is no better, because E_Golden2 may still answer. Remembering the result covers both, and the chain keeps its present order.

ApplyModeStatus records and then always redraws, instead of redrawing only when the reply is for the selected mode. The redraw works from the selected mode's own record, so an unrelated reply can't change its outcome, and it keeps the existing habit of refreshing the panel when the chain ends. One visible effect is that E_Golden1 is drawn as soon as its ranks arrive, without waiting for the second query.

The dictionary needs a point at which old failures expire. RefreshActiveCollocate clears it right after setting isinit, so a new round starts clean and the screen draws from cache until replies come in, as it does now. If a round is still in flight, the early return skips the clearing, which is right, because the results already gathered belong to that same round. A successful retry overwrites the entry for its mode, which removes the message.

InitRankingList is public, so its one-argument form stays and applies the status to the selected mode. The rest of the program refers to this screen by its prefab name and as the current menu in the back handling, and neither depends on any of this. The new two-argument form clears isinit, just as the old body does for both the chain and manual queries. I leave that alone, since a manual refresh that frees a stuck chain is probably a useful side effect.

Uploads go through the same path. ResponseUpload sends the current mode, and OnUpload hands any failure to ActiveDefault for whatever is selected by then. I capture the mode there too and file the failure under it, while success still does nothing. This does mean that a failed upload now stays on its mode until a rank query for that mode succeeds or a new round begins. I accept that, because it follows the same rule as every other failure and the refresh button sends exactly such a query.

Two limits are deliberate. The activity control status in RefreshActiveInfo1 is still ignored, because it belongs to no single mode, and the comment on the chain now says so. Also, a mode with an older cached list shows the failure message instead of that list after a failed refresh, even when the player taps the mode button again. Today that tap brings the cached list back, so this is a noticeable difference, but it is what keeps the message and its retry honest.

A test should feed the two rank callbacks in all four combinations of Successful and NetLinkFailure and check what each mode shows after switching back and forth. It should then send a refresh for one mode, switch before the reply, and confirm that the other panel is untouched and the failure waits on the first. A player data change after a failure should leave the retry button showing. Finally, a successful retry should remove the message, and a failed upload that lands after a switch should appear only on the mode it was sent for.

@@ -180,14 +180,22 @@
     /// </summary>
     bool isinit = false;
 
+    /// <summary>
+    /// Last rank query result, or later upload failure, of each mode. A mode without an entry has
+    /// had no reply since the chain last started and is drawn from cached data alone.
+    /// </summary>
+    Dictionary<EN_MODETYPE, PopGiftManager.ActiveNetStatus> m_modeStatus =
+        new Dictionary<EN_MODETYPE, PopGiftManager.ActiveNetStatus>();
+
     void RefreshActiveCollocate()
     {
         if (isinit) return;
         isinit = true;
+        m_modeStatus.Clear();
 
         // Chain order is activity control, then ranks for E_Golden1, then ranks for E_Golden2,
-        // then InitRankingList. The intermediate steps ignore the status they receive, so a
-        // failure only shows up in the final call.
+        // then InitRankingList. Each rank result is kept for its own mode, and a failure does not
+        // stop the chain. The activity control status belongs to no single mode and is ignored.
         PopGiftManager.Internals.GetActiveControl(RefreshActiveInfo1);
     }
 
@@ -198,7 +206,13 @@
 
     void RefreshActiveInfo2(PopGiftManager.ActiveNetStatus NetStatus)
     {
-        PopGiftManager.Internals.GetQueryRank(EN_MODETYPE.E_Golden2, true, InitRankingList);
+        ApplyModeStatus(EN_MODETYPE.E_Golden1, NetStatus);
+        PopGiftManager.Internals.GetQueryRank(EN_MODETYPE.E_Golden2, true, RefreshActiveInfo3);
+    }
+
+    void RefreshActiveInfo3(PopGiftManager.ActiveNetStatus NetStatus)
+    {
+        InitRankingList(EN_MODETYPE.E_Golden2, NetStatus);
     }
 
     private void OnBackMain() {
@@ -210,11 +224,11 @@
         RefreshName();
         ModeRefresh();
 
-        // The retry button stays hidden on a plain redraw; only ActiveDefault shows it, after a
-        // link failure.
+        // The retry button is hidden first; ShowModelData brings it back through ActiveDefault
+        // when the selected mode still has a link failure on record.
         m_NetworkB.gameObject.SetActive(false);
 
-        UpdateModelData();
+        ShowModelData();
     }
 
     /// <summary>
@@ -261,12 +275,12 @@
     /// </summary>
     void EnterGoldenFactory() {
         selected(EN_MODETYPE.E_Golden1);
-        UpdateModelData();
+        ShowModelData();
     }
 
     void EnterCrackShoot() {
         selected(EN_MODETYPE.E_Golden2);
-        UpdateModelData();
+        ShowModelData();
     }
 
     /// <summary>
@@ -334,18 +348,43 @@
     /// <param name="NetStatus"></param>
     public void InitRankingList(PopGiftManager.ActiveNetStatus NetStatus)
     {
-        // Final step of the query chain and the target of manual rank refreshes. Clearing isinit
-        // here lets the next OnEnable query again. Success redraws from the cached data; any other
-        // status goes to ActiveDefault.
+        // A caller that names no mode means the selected one.
+        InitRankingList(_CurModeType, NetStatus);
+    }
+
+    /// <summary>
+    /// Final step of the query chain and the target of manual rank refreshes. Clearing isinit here
+    /// lets the next OnEnable query again.
+    /// </summary>
+    void InitRankingList(EN_MODETYPE type, PopGiftManager.ActiveNetStatus NetStatus)
+    {
         isinit = false;
-        switch (NetStatus)
-        {
-            case PopGiftManager.ActiveNetStatus.Successful:
-                UpdateModelData();
-                break;
-            default:
-                ActiveDefault(NetStatus);
-                break;
+        ApplyModeStatus(type, NetStatus);
+    }
+
+    /// <summary>
+    /// Files a result under the mode it was requested for, then redraws the selected mode, which
+    /// may be a different one.
+    /// </summary>
+    void ApplyModeStatus(EN_MODETYPE type, PopGiftManager.ActiveNetStatus NetStatus)
+    {
+        m_modeStatus[type] = NetStatus;
+        ShowModelData();
+    }
+
+    /// <summary>
+    /// Draws the selected mode from cached data, then lets ActiveDefault cover it when the last
+    /// result of that mode was a failure.
+    /// </summary>
+    void ShowModelData()
+    {
+        UpdateModelData();
+
+        PopGiftManager.ActiveNetStatus status;
+        if (m_modeStatus.TryGetValue(_CurModeType, out status)
+            && status != PopGiftManager.ActiveNetStatus.Successful)
+        {
+            ActiveDefault(status);
         }
     }
 
@@ -481,24 +520,36 @@
 
     void RefreshRankingList()
     {
-        PopGiftManager.Internals.GetQueryRank(_CurModeType, true, InitRankingList);
+        QueryModeRanks(_CurModeType);
+    }
+
+    /// <summary>
+    /// The queried mode travels with the callback, so the result is filed correctly even when the
+    /// player has switched modes before the reply arrives.
+    /// </summary>
+    void QueryModeRanks(EN_MODETYPE type)
+    {
+        PopGiftManager.Internals.GetQueryRank(type, true,
+                                NetStatus => InitRankingList(type, NetStatus));
     }
 
     void ResponseUpload()
     {
-        // After an upload, success changes nothing on screen, and failures go through
-        // ActiveDefault.
-        PopGiftManager.Internals.UploadRankScore(_CurModeType, OnUpload);
-    }
-
-    void OnUpload(PopGiftManager.ActiveNetStatus NetStatus)
+        // After an upload, success changes nothing on screen, and a failure is filed under the
+        // mode whose score was sent.
+        EN_MODETYPE uploadMode = _CurModeType;
+        PopGiftManager.Internals.UploadRankScore(uploadMode,
+                                NetStatus => OnUpload(uploadMode, NetStatus));
+    }
+
+    void OnUpload(EN_MODETYPE type, PopGiftManager.ActiveNetStatus NetStatus)
     {
         switch (NetStatus)
         {
             case PopGiftManager.ActiveNetStatus.Successful:
                 break;
             default:
-                ActiveDefault(NetStatus);
+                ApplyModeStatus(type, NetStatus);
                 break;
         }
     }
@@ -507,7 +558,7 @@
     {
         // Retry button handler. It sends the same query as the refresh button, and InitRankingList
         // handles the result.
-        PopGiftManager.Internals.GetQueryRank(_CurModeType, true, InitRankingList);
+        QueryModeRanks(_CurModeType);
     }
 
     /// <summary>
